A BLU10 page can have buttons assigned to jump to another page, but the page contract gives no way to deal with those links when the target page is deleted. Presets have a removing/removed pair of notifications that clean up affected controls. Pages have nothing like that. Callers also cannot find out which grid items point at a given page, because the full assignment list carries no locations. Deleting a page can therefore leave other pages with buttons that jump to nothing. Pages need to report, clean up and answer queries about their links to other pages, the same way presets already do.

The interface describes a BLU10 page: its identity (`PageKey`, `ParentFolderKey`, `Index`), its title and password settings, and a set of grids whose items carry assignments. An item's assignment can be one of three things, each with its own overloads of `NewAssignmentIsAcceptable` and `SetAssignment`: a device state variable, an explorer preset, or another `IBLU10Page`. The third kind is a page-to-page link, a button that takes the user to another page. The wider program relies on this overload; the contracts interface exposes a zone-level `SetAssignment` that takes an `IBLU10Page` as the assignment.

Presets get lifecycle support in this contract. `HandlePresetRemoving` and `HandlePresetRemoved` both take the preset key and name. The doc comment says the page decides for itself which controls and pages use the preset being removed and cleans them. Pages get nothing equivalent. No member takes a page or a page key and asks the page to drop links to it, and no member answers whether a page links to another.

A caller can try to work around this with what exists. `GetAllAssignments` returns a flat `IEnumerable<object>`. A caller could filter that for `IBLU10Page` instances and compare `PageKey`. That tells the caller a link exists, but not where it is. `RemoveAssignment` needs a grid name and an assignment number, and the flat list gives neither. The only other route is to know every grid enum and every valid assignment number, call `GetAssignment` on each, and cast. That leaks grid layout knowledge out of the page, which is what the preset handlers avoid.

Take a concrete case. Page A has an item in some grid, say assignment number 3, set to page B through `SetAssignment(grid, 3, pageB)`. The user deletes page B.
- Today, the folder or device code that removes B has nothing to call on A. Item 3 keeps pointing at a page that no longer exists. `GetAssignmentDisplayText` and the receptacle for that item probably still show B's data.
- With the new members, the remover calls `HandlePageRemoving(pageB)` on A while B still exists. A resets item 3 to the state `RemoveAssignment` leaves. Afterwards `ReferencesPage(pageB.PageKey)` returns false on A.

I want to mirror the preset pattern and not invent a new event mechanism. The codebase already has a removing/removed pair. Callers already know to broadcast them to every page. Keeping the same shape makes page deletion look like preset deletion to whoever orchestrates it.
- `HandlePageRemoving` takes the page instance. At that point the page still exists, so the implementation can compare by key, read whatever it needs, and clean up.
- `HandlePageRemoved` takes only the `Guid`, because afterwards the instance may already be disposed (`IBLU10Page` is `IDisposable`). The key is all that is safe to hold.

The preset handlers carry a name string as well. Pages have no name property in this contract, so the key is the natural identity.

For the queries, I add four members.
- `GetAssignedPageKey` takes a grid name and assignment number and returns a nullable `Guid`, which is null when the item is empty or holds something other than a page. This gives callers a typed answer without casting the object from `GetAssignment`, and it keys on the persistent identity rather than instance equality, which matters because pages here are cloned.
- `GetAllPageAssignments` narrows `GetAllAssignments` to page links.
- `GetPageReferences` returns grid name and assignment number pairs as `Tuple<Enum, ushort>`, matching the `Tuple` style `GetControlRegion` already uses, so a caller can locate and report each link.
- `ReferencesPage` is the cheap yes/no form. A delete confirmation dialog could use it to warn that other pages link to the one being deleted.

I also add `RemovePageAssignments(Guid pageKey)`. It resets every item linking to that page and returns how many it reset. This is the single cleanup primitive. `HandlePageRemoving` and `HandlePageRemoved` can both be described in terms of it, and a caller that wants cleanup without the lifecycle framing, for example when detaching a page from a device, can call it directly. Returning a count and not a bool lets the caller tell "nothing to do" apart from "cleaned several items".

I considered expanding `SetAssignment`'s behaviour, for example refusing links to pages that are about to be deleted. That belongs in `NewAssignmentIsAcceptable` and in the caller's own state. It does not fix the stale links that already exist, so I leave those methods and their comments untouched.

Edge cases need to be pinned down in the doc comments, because implementers will follow them.
- **Self-reference.** A page could conceivably be assigned a link to itself. When `HandlePageRemoving` is called with this page itself, it should do nothing, because the page is going away anyway and mutating it mid-teardown helps no one. I state that.
- **Unknown keys.** Passing a key that no item references is not an error. `RemovePageAssignments` returns 0 and `ReferencesPage` returns false.
- **Idempotency.** Calling `HandlePageRemoved` after `HandlePageRemoving` has already cleaned up finds nothing more to do. That makes the pair safe to call in sequence, as preset removal probably already is.
- **Empty results.** `GetPageReferences` and `GetAllPageAssignments` return empty sequences, never null. That differs from `GetAllAssignments`, whose comment admits it may be null, because the new ones are meant for iteration without guards.

I also touch the `PageKey` comment. It becomes the identity other pages link by, so it should say that page links are resolved and cleaned by this key. That is the only existing comment the new members affect.

What else has to change: every class implementing `IBLU10Page` must implement the new members. That is probably the concrete BLU10 page model in the wall controller assembly, plus any test doubles. The page deletion path in the folder or device code should then call `HandlePageRemoving` and `HandlePageRemoved` on the sibling pages, but that wiring belongs to those files. Existing callers compile unchanged:
- the explorer page item still takes an `IBLU10Page` in its constructor;
- the zone-level `SetAssignment` overload still receives one.

No existing member changes signature, default or documented behaviour.

Tests on the implementation should pin these down:
- after `SetAssignment(grid, n, pageB)`, `GetAssignedPageKey(grid, n)` equals `pageB.PageKey`, `ReferencesPage` is true, and `GetPageReferences` yields exactly that grid and number;
- `RemovePageAssignments` with B's key returns 1, and afterwards `GetAssignment(grid, n)` matches what `RemoveAssignment` leaves;
- a second call returns 0;
- `HandlePageRemoving(thisPage)` leaves a self-link intact;
- items holding presets or state variables are never counted or reset by any of the page-link members, and `GetAssignedPageKey` returns null for them.

@@ -24,6 +24,10 @@
 
 		/// <summary>
 		/// Unique persistent Page Key.
+		/// <remarks>
+		/// Page assignments on other pages refer to this page by this key. Links to a page are found,
+		/// reported and cleaned using this key, see <see cref="ReferencesPage"/> and <see cref="HandlePageRemoving"/>.
+		/// </remarks>
 		/// </summary>
 		Guid PageKey { get; set; }
 
@@ -166,12 +170,32 @@
 		bool SetAssignment(Enum gridName, ushort assignmentNumber, IBLU10Page assignment);
 
 		/// <summary>
+		/// Get the key of the page assigned to the item noted by grid name and assignment number.
+		/// <remarks>
+		/// Pages are super cloned, so page links are identified by persistent page key rather than by instance.
+		/// </remarks>
+		/// </summary>
+		/// <param name="gridName">Inherited from WallControllerControl, a field indentify a group of BLU10 item</param>
+		/// <param name="assignmentNumber">Item index in the group</param>
+		/// <returns>Page key of the assigned page, null if the item is empty or holds a non page assignment.</returns>
+		Guid? GetAssignedPageKey(Enum gridName, ushort assignmentNumber);
+
+		/// <summary>
 		/// Reset assignment of certain item noted by grid name and assignment number.
 		/// </summary>
 		/// <param name="gridName">Inherited from WallControllerControl, a field indentify a group of BLU10 item</param>
 		/// <param name="assignmentNumber">Item index in the group</param>
 		/// <returns>Indication if reset succeed.</returns>
 		bool RemoveAssignment(Enum gridName, ushort assignmentNumber);
+
+		/// <summary>
+		/// Reset every item of every grid whose assignment is the page noted by page key.
+		/// Items are left in the same state as <see cref="RemoveAssignment"/> leaves them.
+		/// <para>Preset and device state variable assignments are never touched.</para>
+		/// </summary>
+		/// <param name="pageKey">Persistent key of the page whose links should be removed.</param>
+		/// <returns>Number of items which were reset, 0 if no item refers to the page.</returns>
+		int RemovePageAssignments(Guid pageKey);
 
 		/// <summary>
 		/// Get Assignment property value. Use ZoneItemProperties to determine the return instance type. 
@@ -219,12 +243,31 @@
 		void HandlePresetRemoving(IRalrarexPresetKey ralrarexPresetKey, string p);
 
 		/// <summary>
+		/// Make the page to handle 'Page Removing' event with the page which is about to be removed.
+		/// 
+		/// <para>The page will self judge if clean related assignment is needed. Items using the page
+		/// which is to be removed as page assignment should be cleaned, as <see cref="RemovePageAssignments"/> does.</para>
+		/// <para>If the page to be removed is this page itself, nothing is done.</para>
+		/// </summary>
+		/// <param name="page">
+		/// Page which will be removed from the system. The page still exists while this is called.
+		/// </param>
+		void HandlePageRemoving(IBLU10Page page);
+
+		/// <summary>
 		/// Get List of all assignment instance. May null object or empty.
 		/// </summary>
 		/// <returns>List of all assignment instance</returns>
 		IEnumerable<object> GetAllAssignments();
 
 		/// <summary>
+		/// Get List of all page assignment instances of all grids. Never null, may empty.
+		/// <remarks>A page assigned to several items is returned once per item.</remarks>
+		/// </summary>
+		/// <returns>List of all page assignment instances</returns>
+		IEnumerable<IBLU10Page> GetAllPageAssignments();
+
+		/// <summary>
 		/// Is zone exist and configured?
 		/// </summary>
 		/// <returns>True if is not VoicEvac not Microphone Zone, zone exist, and configured.</returns>
@@ -263,6 +306,18 @@
 		/// RALRAREX preset name read from RALRAREX which will be removed from the system.
 		/// </param>
 		void HandlePresetRemoved(IRalrarexPresetKey ralrarexPresetKey, string p);
+
+		/// <summary>
+		/// Make the page to handle 'Page Removed' event with the key of the removed page.
+		/// 
+		/// <para>Any item still holding the removed page as page assignment is cleaned.
+		/// If <see cref="HandlePageRemoving"/> was already called for the same page, nothing is left to do.</para>
+		/// <para>If the key is the key of this page itself, nothing is done.</para>
+		/// </summary>
+		/// <param name="pageKey">
+		/// Persistent key of the page which has been removed from the system. The page instance may already be disposed.
+		/// </param>
+		void HandlePageRemoved(Guid pageKey);
 
 		/// <summary>
 		/// Get List of Button Grid items in a row
@@ -270,5 +325,20 @@
 		/// <param name="rowNumber">The row number of the Button Grid</param>
 		/// <returns>List of parameter button grid item.</returns>
 		List<IBLU10ParameterButtonGridItem> GetButtonsInRow(int rowNumber);
+
+		/// <summary>
+		/// Check whether any item of any grid holds the page noted by page key as page assignment.
+		/// </summary>
+		/// <param name="pageKey">Persistent key of the page to look for.</param>
+		/// <returns>True if at least one item refers to the page, false otherwise.</returns>
+		bool ReferencesPage(Guid pageKey);
+
+		/// <summary>
+		/// Get location of every item which holds the page noted by page key as page assignment.
+		/// <remarks>Use returned grid name and assignment number with <see cref="GetAssignment"/> or <see cref="RemoveAssignment"/>.</remarks>
+		/// </summary>
+		/// <param name="pageKey">Persistent key of the page to look for.</param>
+		/// <returns>Pairs of grid name and assignment number. Never null, may empty.</returns>
+		IEnumerable<Tuple<Enum, ushort>> GetPageReferences(Guid pageKey);
 	}
 }
